A row for a transfer between two exchanges only partly works in a bound view. The direction flag can be set but never read, so a two-way editor cannot show which way the transfer goes. Assigning ScripName, DPQty or DPMarginQty after the row is built changes the value silently, and the view keeps the old text. Please make IsTransferNSEtoBSE readable, and have the flag, the scrip name and both quantities announce each assignment to bound views. Exchange and AltExchange must keep their present values and notifications.

The class implements INotifyPropertyChanged, but it keeps that promise for only two of its properties. The setter of IsTransferNSEtoBSE fills _Exchange and _altExch and then raises PropertyChanged for "Exchange" and "AltExchange". The flag itself has no getter and never raises an event under its own name. ScripName, DPQty and DPMarginQty are plain properties over string fields, and their setters store the value and do nothing else. The comment above them even says that later assignments do not refresh a bound view.

Both gaps show up once a row is edited after construction. A check box bound two-way to the flag needs to read the current direction, and today there is nothing to read. The only way to learn the direction is to compare Exchange or AltExchange with an exchange name. For the text properties the read works, but the view receives no signal to read again. A quantity assigned in code therefore sits in the object while the screen still shows the earlier one.

For the flag I store the assigned value in a bool field and return it from a getter. I could compute it instead, by testing whether _Exchange equals ExchangeNames.NSE. That would tie the flag to a string comparison, when the setter already receives the exact answer. The field is assigned as the first statement of the setter, before the branch and before any event. A handler that reacts to "Exchange" and reads the flag therefore already sees the new direction.

The order of events matters a little for existing handlers. "Exchange" still comes first and "AltExchange" second, and I raise "IsTransferNSEtoBSE" after them. A handler that checks the property name keeps getting the two events it knows, in the same order. A handler that counts events, or does work on every event without looking at the name, now runs a third time per assignment. That is an intended consequence of the request, but it is worth knowing.

With four more properties raising events, repeating the null check and the PropertyChangedEventArgs construction each time would be noisy. I put both into one small private method that takes the property name, and the two existing raises go through it as well. It keeps the same null test on PropertyChanged, so a row without subscribers behaves as it does now. This covers the constructor too: it assigns through the properties, but no one can have subscribed to the new object at that point, so those assignments reach no handler.

I considered raising the text events only when the value really differs. The flag setter already raises its events on every assignment, even when the direction stays the same, and I prefer one rule for the whole class. The cost is a redundant refresh when the same text is assigned twice, which is small for a row like this. The strings are still stored exactly as given, including null, because this work is about notification and not about validating quantities.

Take a row built with true and a DPQty of "100", with a handler attached afterwards. Under the present lines, assigning "250" to DPQty leaves the handler uncalled, although the property then returns "250". Under the new lines the handler is called once with "DPQty" and reads "250". Next, set the flag to false. Today the handler receives "Exchange" and "AltExchange" only, and the direction cannot be read. Afterwards it receives those two, then "IsTransferNSEtoBSE", and the flag reads false.

Adding a getter is compatible for code that only assigns the flag, but a readable public property can have one visible side effect. A grid that generates its columns from public properties may now offer a column for the direction. Whether any view does that still has to be checked; a view with explicitly declared columns is probably unaffected. I leave MyProperty as it is, since the request does not cover it. The comments that call the flag write-only, or say that the text properties raise nothing, become false and have to be reworded.

A test should construct a row for each direction and assert that the flag reads back what was passed in. It should then attach a handler, assign the flag, and check the three property names in order, along with opposite names in Exchange and AltExchange. For each text property it should check one event with the right name, and that the new value is already readable inside the handler. An assignment with no handler attached should complete without an exception. The property names are string literals, so these checks also catch a misspelled name, which the compiler would accept.

@@ -1,7 +1,8 @@
 /*
  * A data item pairing a scrip name, DP quantity and DP margin quantity with a direction between
- * two exchanges. Setting the write-only direction flag fills Exchange and AltExchange with
- * opposite exchange names and raises PropertyChanged for both, so a bound view picks up the pair.
+ * two exchanges. Setting the direction flag fills Exchange and AltExchange with opposite
+ * exchange names and raises PropertyChanged for both and for the flag, which can be read back.
+ * Setting the scrip name or a quantity raises PropertyChanged too, so a bound view follows it.
  * The constructor sets the flag first, so both exchange fields are filled before the object is
  * returned.
  */
@@ -24,14 +25,17 @@
         string _altExch;
         public string AltExchange { get { return _altExch; } }
 
+        bool _isNSEtoBSE;
         /// <summary>
-        /// Write-only: true gives Exchange NSE and AltExchange BSE, false the reverse, so the two
-        /// never hold the same name.
+        /// True gives Exchange NSE and AltExchange BSE, false the reverse, so the two never hold
+        /// the same name. Reads back the direction last set.
         /// </summary>
         public bool IsTransferNSEtoBSE
         {
+            get { return _isNSEtoBSE; }
             set
             {
+                _isNSEtoBSE = value;
                 if (value)
                 {
                     _Exchange = ExchangeNames.NSE;
@@ -43,28 +47,44 @@
                     _altExch = ExchangeNames.NSE;
                 }
 
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Exchange"));
-
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("AltExchange"));
+                RaisePropertyChanged("Exchange");
+                RaisePropertyChanged("AltExchange");
+                RaisePropertyChanged("IsTransferNSEtoBSE");
             }
         }
         string _scripName;
         /// <summary>
-        /// ScripName, DPQty and DPMarginQty store text as given and raise no PropertyChanged, so
-        /// later assignments do not refresh a bound view.
+        /// ScripName, DPQty and DPMarginQty store text as given and raise PropertyChanged on every
+        /// assignment, so later assignments refresh a bound view.
         /// </summary>
-        public string ScripName { get { return _scripName; } set { _scripName = value; } }
+        public string ScripName
+        {
+            get { return _scripName; }
+            set { _scripName = value; RaisePropertyChanged("ScripName"); }
+        }
         string _dpQty;
-        public string DPQty { get { return _dpQty; } set { _dpQty = value; } }
+        public string DPQty
+        {
+            get { return _dpQty; }
+            set { _dpQty = value; RaisePropertyChanged("DPQty"); }
+        }
         string _dpMaginQty;
-        public string DPMarginQty { get { return _dpMaginQty; } set { _dpMaginQty = value; } }
+        public string DPMarginQty
+        {
+            get { return _dpMaginQty; }
+            set { _dpMaginQty = value; RaisePropertyChanged("DPMarginQty"); }
+        }
 
         int _myPropery;
         public int MyProperty { get { return _myPropery; } set { _myPropery = value; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public DpTransferExchange(bool IsTransferNSEtoBSE, string scripName, string dpQty, string dpMarginQty)
         {
             this.IsTransferNSEtoBSE = IsTransferNSEtoBSE;
